On the 3 point matching screen the only sign of which scan comes next is the green highlight on one of the three text boxes. It says nothing about what the scan should look like. An operator who misreads the highlight, or scans the wrong code, only finds out from the "Scan format is not correct" box, or worse, gets sent to the leader scan. The screen should show a plain-text prompt naming the scan it expects next. Once the earlier scans are in, the prompt should also show the four characters that the following code must carry.

Today the form signals progress through colour alone. After a successful first scan, the step-one branch of btScanLib_OnScan puts characters 3 to 6 of the scan into tbxLabelBarcode and the full scan into lblLabelBarcode. It turns the label box white and the kanban box GreenYellow. The matching kanban branch does the same one step later and turns the QR box GreenYellow. InitialControl resets everything except lblCustomerKanbanBarcode to the label box highlighted and a grey, empty lblStatus. The second constructor, used when Form_LeaderScan hands scans back, paints one of two colour patterns depending on whether the label extract equals the kanban prefix.

On a handheld the colours are easy to misread. Nothing on screen says which of three quite different codes is expected, or what it has to contain. The cost of a wrong guess is real. In step two, a 12-character scan whose first four characters differ from tbxLabelBarcode is not rejected as a format error. It detaches the scanner and opens Form_LeaderScan, then this form closes. If the operator could see the four characters the kanban must start with, many of those trips would never happen.

I want a single text line on the form that always names the next scan. It should sit between lblStatus, which runs from y 383 to 449, and the two buttons at y 509. A label at (8, 456) sized 462 by 45 fits in that gap with a few pixels to spare on each side. It spans the same width as lblStatus and uses a centred Tahoma 14 bold in MidnightBlue so it reads like the title bar. On a 240-wide screen, Form_3pointmatching_Load passes the whole form to resolution.ScreenSize.VGAtoQVGA, which probably rescales every control including the new one. I do not need to handle the small layout separately.

I could set the prompt text by hand at each place that changes the highlight colours. That would spread four or five hard-coded strings across the constructors and the scan handler, and they could drift from the real step logic. Instead I derive the prompt from the three boxes in one private method. It uses the same tests the scan handler uses to pick its step. Label and kanban boxes both empty means the label is next. Label filled and kanban empty means the kanban is next. Label and kanban filled with the QR box empty means the QR code is next. Any other state gives an empty prompt.

I copy those conditions exactly, including the combined test for step one, rather than simplifying to "label box empty". Consider a state with an empty label box but a filled kanban box. The handler ignores every scan in that state, so the honest prompt is none at all, not "scan the label".

The prompt carries the values the next scan is checked against. In the kanban step the text ends with the trimmed content of tbxLabelBarcode, since the kanban's first four characters are compared with it. In the QR step it ends with the trimmed content of tbxCustomerKanbanBarcode, since the middle QR field is compared with that. For the label step there is nothing to compare yet, so the prompt names the expected length of 10 characters, the one thing the handler checks there.

For the wording I keep to the terms already on the screen: "Label", "Customer Kanban" and "Customer Label QR code". The operator then links the prompt to the captions beside the boxes. The label step reads "Scan Label barcode (10 characters)" to keep it apart from the customer label.

The prompt has to be refreshed wherever the boxes change. InitialControl covers the first constructor, the Clear button and F4, and the reset after a saved OK. I call the helper there just before the repaint through Form_3Point_Matching.Update, so the new text is painted with the rest. In the step-one and step-two success paths I call it right after the colours are set. In the second constructor I call it once after the if/else, since both branches leave the boxes in a well-defined state.

The OK path needs a little thought. It writes converted[1].Trim() into tbxCustomerLabelQRCode, saves the record, calls Update, sleeps 500 ms and only then calls InitialControl. Without a refresh, the prompt would keep asking for the QR code while the green OK is shown. Calling the helper right after the QR box is filled finds all three boxes full and clears the prompt. The OK flash then stands alone, and InitialControl brings back the label prompt afterwards.

Take a label scan of AB1234CDEF on a fresh form. Today the label box shows 1234 and turns white, and the kanban box turns GreenYellow. With the prompt, the same scan also shows "Scan Customer Kanban starting 1234". Now suppose the form is opened through the second constructor with AB1234CDEF and 1234XXXXXXXX. Both extracts are 1234, so the boxes show 1234 and 1234 and the QR box is highlighted. The prompt reads "Scan Customer Label QR code for 1234". With 9999XXXXXXXX as the kanban instead, only the label is kept and the prompt asks for a kanban starting 1234.

The error branches need nothing. A wrong length, a duplicate or a bad QR split does not touch the three boxes, so the prompt from before the failed scan is still right when the error box closes. The leader-scan handoffs close this form, so no refresh is needed there either. The method only reads the boxes and sets one label's text. It changes no step decision, saved field, message text or key binding.

The new label and the helper are private, and no constructor signature changes. Form_Menu still builds the form with no arguments and Form_LeaderScan still passes the two barcode strings. The second constructor's doc comment says InitialControl is not called there and the status label keeps its designer state. Both stay true, so I only extend the comment to mention that the prompt is set as well. I also document the new field next to the two existing raw-scan labels.

A test should open the form through the default constructor and check that the prompt asks for the 10-character label. It should open it through the two-argument constructor with matching and with non-matching barcodes and check the QR prompt and the kanban prompt, each ending in the extracted four characters. After a simulated step-one scan the prompt should name the kanban with the label extract. Another check should show that Clear brings back the label prompt.

@@ -61,6 +61,11 @@
         /// tbxCustomerKanbanBarcode; it is saved and passed on in the same way.
         /// </summary>
         private System.Windows.Forms.Label lblCustomerKanbanBarcode;
+        /// <summary>
+        /// Names the scan the form expects next, with the four characters that scan is checked
+        /// against once they are known; empty while no scan is expected.
+        /// </summary>
+        private System.Windows.Forms.Label lblNextScan;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -98,6 +103,7 @@
             this.label8 = new System.Windows.Forms.Label();
             this.tbxCustomerLabelQRCode = new System.Windows.Forms.TextBox();
             this.lblCustomerKanbanBarcode = new System.Windows.Forms.Label();
+            this.lblNextScan = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -239,6 +245,15 @@
             this.tbxCustomerLabelQRCode.Size = new System.Drawing.Size(250, 45);
             this.tbxCustomerLabelQRCode.TabIndex = 77;
             // 
+            // lblNextScan
+            // 
+            this.lblNextScan.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
+            this.lblNextScan.ForeColor = System.Drawing.Color.MidnightBlue;
+            this.lblNextScan.Location = new System.Drawing.Point(8, 456);
+            this.lblNextScan.Name = "lblNextScan";
+            this.lblNextScan.Size = new System.Drawing.Size(462, 45);
+            this.lblNextScan.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // lblCustomerKanbanBarcode
             // 
             this.lblCustomerKanbanBarcode.ForeColor = System.Drawing.Color.Lavender;
@@ -254,6 +269,7 @@
             this.BackColor = System.Drawing.Color.Lavender;
             this.ClientSize = new System.Drawing.Size(478, 615);
             this.ControlBox = false;
+            this.Controls.Add(this.lblNextScan);
             this.Controls.Add(this.lblCustomerKanbanBarcode);
             this.Controls.Add(this.tbxCustomerLabelQRCode);
             this.Controls.Add(this.label7);
@@ -311,7 +327,7 @@
         /// are shown and the QR box is highlighted. Otherwise only the label is kept and the kanban
         /// box is highlighted. The label needs at least 6 characters and the kanban at least 4, or
         /// Substring throws. InitialControl is not called here, so the status label keeps its
-        /// designer state.
+        /// designer state; the next-scan prompt is still set to match the boxes.
         /// </summary>
         public Form_3pointmatching(string LabelBarcode, string KanbanBarcode)
         {
@@ -344,6 +360,7 @@
                 this.tbxCustomerKanbanBarcode.BackColor = System.Drawing.Color.GreenYellow;
                 this.tbxCustomerLabelQRCode.BackColor = System.Drawing.Color.White;
             }
+            ShowNextScanPrompt();
         }
         #endregion
 
@@ -402,6 +419,7 @@
                       this.lblLabelBarcode.Text = result;
                       this.tbxLabelBarcode.BackColor = System.Drawing.Color.White;
                       this.tbxCustomerKanbanBarcode.BackColor = System.Drawing.Color.GreenYellow;
+                      ShowNextScanPrompt();
                     } 
                     
                 }                
@@ -466,6 +484,7 @@
                         this.tbxLabelBarcode.BackColor = System.Drawing.Color.White;
                         this.tbxCustomerKanbanBarcode.BackColor = System.Drawing.Color.White;
                         this.tbxCustomerLabelQRCode.BackColor = System.Drawing.Color.GreenYellow;
+                        ShowNextScanPrompt();
                     } 
 
 
@@ -512,6 +531,8 @@
                     // The box shows only the trimmed middle field, while the saved record gets the
                     // whole trimmed QR scan.
                     this.tbxCustomerLabelQRCode.Text = converted[1].Trim();
+                    // All three boxes are now filled, so the prompt is cleared while OK is shown.
+                    ShowNextScanPrompt();
 
                     // The record carries the raw label and kanban text, quantity 1, point 3, an
                     // empty leader and the logged-in user name.
@@ -554,6 +575,37 @@
         }
 
         /// <summary>
+        /// Names the scan the form expects next, chosen from the filled boxes with the same tests
+        /// btScanLib_OnScan uses for its steps. Once the label is in, the prompt shows the four
+        /// characters the kanban must start with; once the kanban is in, the value the middle QR
+        /// field must hold. With all three boxes filled, or in a state no step accepts, the
+        /// prompt is empty.
+        /// </summary>
+        private void ShowNextScanPrompt()
+        {
+            string labelPart = tbxLabelBarcode.Text.Trim();
+            string kanbanPart = tbxCustomerKanbanBarcode.Text.Trim();
+            string qrPart = tbxCustomerLabelQRCode.Text.Trim();
+
+            if (labelPart == string.Empty & kanbanPart == string.Empty)
+            {
+                this.lblNextScan.Text = "Scan Label barcode (10 characters)";
+            }
+            else if (labelPart != string.Empty & kanbanPart == string.Empty)
+            {
+                this.lblNextScan.Text = "Scan Customer Kanban starting " + labelPart;
+            }
+            else if (labelPart != string.Empty & kanbanPart != string.Empty & qrPart == string.Empty)
+            {
+                this.lblNextScan.Text = "Scan Customer Label QR code for " + kanbanPart;
+            }
+            else
+            {
+                this.lblNextScan.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Initialize control
         /// </summary>
         private void InitialControl()
@@ -570,6 +622,7 @@
             this.tbxCustomerLabelQRCode.BackColor = System.Drawing.Color.White;
             this.lblStatus.Text = string.Empty;
             this.lblStatus.BackColor = System.Drawing.Color.Gray;
+            ShowNextScanPrompt();
             // This repaints through the static field, which must already point at a form.
             Form_3Point_Matching.Update();            
         }
